When a board is populated and device files are missing, the user clears one box for all the JTAG devices and then another for every distinct missing PDD file. The JTAG box names devices but not files, and the PDD boxes name files but not devices, so neither says what to put right. Report everything in a single message once both groups are categorised, showing each missing BSDL or PDD file with the devices that used it. Keep that message short enough to read on a large board, and put the complete list in the log.

The population step handles missing device files in two different ways. For JTAG components it collects the reference of each device whose BSDL file is invalid or absent, and after the loop it shows one box listing those references. For passives it shows a box from inside the loop, the first time each missing PDD file name turns up. Each half was evidently written for its own loop, and nothing brings the two results together in one message.

The cost shows on a project whose device files have been moved. Say U1 uses a missing "cpu.bsd", C1, C2 and C3 share a missing "cap.pdd", and R1 uses a missing "res.pdd". The user first gets a box about U1, then one about cap.pdd, then one about res.pdd. That is three modal interruptions for what is probably a single cause, and the second and third hold up the passive loop until they are dismissed.

The content is also lopsided. The JTAG text says that U1 was un-categorised but never mentions cpu.bsd, so the user doesn't know which file to restore. The PDD text names cap.pdd but not C1, C2 or C3, so the user doesn't know which parts need attention if the file is gone for good. It also puts the full stop inside the quotes, so the name reads as "cap.pdd." with a trailing dot.

Both loops already hold everything needed, because the categorisation string and the reference are at hand where a device is found to have no file. What is missing is somewhere to keep the pairing. I add a small private collector, MissingDeviceFiles, which groups device references under the file name they asked for. One instance serves BSDL files and another serves PDD files, so each section of the message can carry its own heading.

I considered simply moving the PDD box after its loop to match the JTAG one. That caps the interruptions at two, but still leaves one message without files and the other without devices. I also considered a plain list of preformatted strings, but grouping three capacitors under one file would then mean searching and rewriting text. A dictionary of reference lists with a separate list of names is barely longer, and it keeps the files in the order in which the board presents them instead of relying on dictionary enumeration order.

For the example above the new message opens by saying that some device files could not be found and that the devices using them have been un-categorised. A "BSDL files:" section follows with "cpu.bsd": U1, then a "PDD files:" section with "cap.pdd": C1, C2, C3 and "res.pdd": R1. If only passives are affected, the BSDL collector is empty and its section is left out, so no bare heading appears. The "Load Project Error" title stays.

Putting everything in one box raises a size problem that the present code partly avoids by splitting. A board can have hundreds of resistors on one PDD file, and listing them all would push a message box off the screen. I therefore limit the message to ten files per section and ten devices per file, and state how many are left out. With R1 to R12 all using "res.pdd", the line shows R1 to R10 and ends with "and 2 more". With exactly ten devices nothing is appended, because the comparison is strictly greater than the limit.

Shortening is only acceptable if the rest can be found somewhere, since today's JTAG box does list every reference. The branch that runs when something is missing already logs that device files are missing from the project directory, so I keep that line and follow it with the full sections. The same Describe method produces both forms: the log passes int.MaxValue for both limits and the message box passes the two constants. One formatter means the log and the box cannot drift apart in wording.

The way devices are un-categorised does not change. RemoveJtagDevice is still called for each JTAG component with no usable file, RemovePassiveDevices still receives one reference at a time, and components whose files exist are still added. I could batch the passive removals now that they are grouped, but that would alter the sequence of calls on the categorisation controller for no benefit to the user, so I leave it alone.

Timing does shift, and that is the part a caller could notice. The report now comes after progress reaches 1, just before the second UpdateDesignerProject call, where previously the boxes appeared during categorisation. The user therefore still reads the explanation before the designer side is updated again. The trade-off is that if a categorisation call throws midway, files already found missing go unreported. I accept that, because the exception has then become the more important thing to tell the user.

A blank categorisation string needs care. Today the passive check runs Contains on a list, which tolerates null, whereas a dictionary key does not. I turn null into an empty string as it enters the collector, so such a device appears under an empty pair of quotes, where the interpolated PDD text would show only the full stop between them now. File names are otherwise compared as they are today, so two spellings that differ only in case still count as two entries.

The effect on the rest of the program should be small. CreateMelmeliaBoardCore keeps its name and parameters, and the collector and the reporting method are both private. The DxDesigner and Lordalia controllers derive from this class and need no changes. The Melnotro controller calls a four-argument form of the board-building method, which is probably its own, so whether it has similar boxes of its own still has to be checked separately.

Three comments would otherwise become false or incomplete. The one above the JTAG loop promises a message straight after the loop, the one above the passive loop describes one message per PDD file, and the one above the final branch mentions only the designer update. I rewrite all three, and I extend the method summary and the overview at the top so that the single report is described where a maintainer will look first.

A test should use a fake messages object and a designer board with the five components from my example, and assert exactly one box that contains all three file names and all five references. A second case with twelve devices on one file should check for "and 2 more" in the box and for the last reference in the log. A third, with only a passive file missing, should check that no BSDL heading appears, and a fourth, with every file present, that there is no box and no extra designer update. Un-categorise calls are worth asserting too, since the report is only true if each listed device really was removed.

@@ -6,7 +6,8 @@
  * UpdateMelmeliaProject or clears TAP pins. Board building in CreateMelmeliaBoardCore adds power
  * and ground nets and categorises JTAG and passive components through m_categorisationController.
  * That field is set by the scope collection's callback, so within this class the scope manager is
- * opened before any board is built.
+ * opened before any board is built. Components whose BSDL or PDD file is missing are
+ * un-categorised, and all of them are reported in one message once the board is populated.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         /// <summary>
         /// Resolves the netlist path, loads the netlist into a new board named after the designer
         /// board and adds it to the project. It then adds power and ground nets and categorises
-        /// JTAG and passive components. Progress goes from 0 to 1 in quarter steps.
+        /// JTAG and passive components. Progress goes from 0 to 1 in quarter steps. Device files
+        /// that cannot be found are reported together at the end, with the devices that use them.
         /// </summary>
         protected void CreateMelmeliaBoardCore(string netlistPath, IDesignerBoard designerBoard, IProgress<Progress> progress) {
             OutputSource.Log.WriteLine("Creating MELMELIA board.");
@@ -336,16 +338,16 @@
             }
 
             //Now categorise JTAG items
-            List<string> jtagDevicesNotFound = new List<string>();
+            var missingBsdlFiles = new MissingDeviceFiles("BSDL");
 
             // Each JTAG component's categorisation string is resolved as a BSDL file. A component
-            // whose file is invalid or missing is un-categorised, and all such components are
-            // reported together in one message after the loop.
+            // whose file is invalid or missing is un-categorised and kept for the report that
+            // follows the passives.
             foreach (var device in designerBoard.JtagComponents) {
                 var bsdlFile = project.Io.CreateFile(device.CategorisationString, MelmeliaFileType.BSDL);
 
                 if (!bsdlFile.IsValid || !File.Exists(bsdlFile.GetAbsolutePath())) {
-                    jtagDevicesNotFound.Add(device.Reference);
+                    missingBsdlFiles.Add(device.CategorisationString, device.Reference);
                     m_categorisationController.RemoveJtagDevice(device.Reference);
 
                     continue;
@@ -354,32 +356,20 @@
                 m_categorisationController.AddJtagDevice(device.Reference, device.CategorisationString);
             }
 
-            if (jtagDevicesNotFound.Any()) {
-                m_messages.DisplayErrorInPluginMessageBox(
-                    $"Could not find the BSDL file for the following JTAG devices: {string.Join(", ", jtagDevicesNotFound)}. The devices have been un-categorised.",
-                    "Load Project Error");
-            }
-
             if (progress != null) {
                 progress.Report(new Progress("Populating MELMELIA project...", 0.75m));
             }
 
             //and passives
-            List<string> pddFilesNotFound = new List<string>();
-
-            // Passives are reported once per distinct missing PDD file. For example, three
-            // capacitors sharing a missing "cap.pdd" give one message and three un-categorise
-            // calls.
+            var missingPddFiles = new MissingDeviceFiles("PDD");
+
+            // Passives are grouped by missing PDD file. For example, three capacitors sharing a
+            // missing "cap.pdd" give one entry in the report and three un-categorise calls.
             foreach (var passive in designerBoard.PassiveComponents) {
                 var pddFile = project.Io.CreateFile(passive.CategorisationString, MelmeliaFileType.PDD);
 
                 if (!pddFile.IsValid || !File.Exists(pddFile.GetAbsolutePath())) {
-                    if (!pddFilesNotFound.Contains(passive.CategorisationString)) {
-                        m_messages.DisplayErrorInPluginMessageBox(
-                            $"Could not find the PDD file \"{passive.CategorisationString}.\" Devices using this file will be un-categorised.",
-                            "Load Project Error");
-                        pddFilesNotFound.Add(passive.CategorisationString);
-                    }
+                    missingPddFiles.Add(passive.CategorisationString, passive.Reference);
 
                     m_categorisationController.RemovePassiveDevices(new[] { passive.Reference });
 
@@ -393,10 +383,10 @@
                 progress.Report(new Progress("Populating MELMELIA project...", 1m));
             }
 
-            // If anything was un-categorised, the designer project is updated again; its result is
-            // ignored here.
-            if (jtagDevicesNotFound.Any() || pddFilesNotFound.Any()) {
-                OutputSource.Log.WriteLine("Device files missing from project directory.");
+            // If anything was un-categorised, the user is told once about all of it and the
+            // designer project is updated again; the result of that update is ignored here.
+            if (missingBsdlFiles.HasEntries || missingPddFiles.HasEntries) {
+                ReportMissingDeviceFiles(missingBsdlFiles, missingPddFiles);
                 UpdateDesignerProject(progress);
             }
 
@@ -459,6 +449,94 @@
         }
 
         /// <summary>
+        /// Shows one message naming the device files that were not found and the devices that were
+        /// un-categorised because of them. The log receives the complete lists, while the message
+        /// shortens long ones so that it still fits on the screen.
+        /// </summary>
+        private void ReportMissingDeviceFiles(params MissingDeviceFiles[] missingFiles) {
+            // A file type with nothing missing gets no section at all.
+            var reported = missingFiles.Where(files => files.HasEntries).ToList();
+
+            OutputSource.Log.WriteLine("Device files missing from project directory.");
+            foreach (var files in reported) {
+                OutputSource.Log.WriteLine(files.Describe(int.MaxValue, int.MaxValue));
+            }
+
+            var sections = reported.Select(files => files.Describe(MissingDeviceFiles.MaxFilesInMessage,
+                                                                   MissingDeviceFiles.MaxDevicesInMessage));
+            m_messages.DisplayErrorInPluginMessageBox(
+                "Some device files could not be found. The devices using them have been un-categorised.\n\n" +
+                string.Join("\n\n", sections),
+                "Load Project Error");
+        }
+
+        /// <summary>
+        /// Collects the missing device files of one type, each with the references of the devices
+        /// that use it.
+        /// </summary>
+        private sealed class MissingDeviceFiles {
+            /// <summary>
+            /// Limits for the message box only; they apply per file type and per file.
+            /// </summary>
+            public const int MaxFilesInMessage = 10;
+            public const int MaxDevicesInMessage = 10;
+
+            private readonly string m_fileType;
+            /// <summary>
+            /// Keeps the files in the order in which they were first found missing.
+            /// </summary>
+            private readonly List<string> m_fileNames = new List<string>();
+            private readonly Dictionary<string, List<string>> m_devicesByFile = new Dictionary<string, List<string>>();
+
+            public bool HasEntries {
+                get { return m_fileNames.Any(); }
+            }
+
+            public MissingDeviceFiles(string fileType) {
+                m_fileType = fileType;
+            }
+
+            public void Add(string fileName, string deviceReference) {
+                // A device without a file name is listed under an empty one.
+                string key = fileName ?? string.Empty;
+
+                List<string> devices;
+                if (!m_devicesByFile.TryGetValue(key, out devices)) {
+                    devices = new List<string>();
+                    m_devicesByFile.Add(key, devices);
+                    m_fileNames.Add(key);
+                }
+
+                devices.Add(deviceReference);
+            }
+
+            /// <summary>
+            /// Gives a heading and one line per file. For example, with maxDevices 2, a missing
+            /// "cap.pdd" used by C1, C2 and C3 gives the line "cap.pdd": C1, C2 and 1 more.
+            /// </summary>
+            public string Describe(int maxFiles, int maxDevices) {
+                var lines = new List<string> { m_fileType + " files:" };
+
+                foreach (string fileName in m_fileNames.Take(maxFiles)) {
+                    List<string> devices = m_devicesByFile[fileName];
+                    string line = $"    \"{fileName}\": {string.Join(", ", devices.Take(maxDevices))}";
+
+                    if (devices.Count > maxDevices) {
+                        line += $" and {devices.Count - maxDevices} more";
+                    }
+
+                    lines.Add(line);
+                }
+
+                if (m_fileNames.Count > maxFiles) {
+                    lines.Add($"    and {m_fileNames.Count - maxFiles} more");
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
         /// The hidden attribute is set only when the folder is created here; an existing MELMELIA
         /// folder keeps its attributes.
         /// </summary>
